When a search runs past the last match, the Find dialog view model only reports that the end was reached and moves the highlight to an end marker. The user has to press again to get to the first match; searching backward has the same dead stop. Please add an opt-in WrapAround setting, off by default, that carries the search on from the opposite end within the same press. The status should still name the edge that was passed, and a HasWrapped value should tell a match found that way from a genuine miss. With the setting off, results stay as they are.

The weak spot is the branch that runs when `_resultEnumerator.MoveNext()` returns false. It sets the position to `SearchResult.PastEnd` for a forward search or `SearchResult.BeforeBegin` for a backward one, sets the matching status, and rebuilds the enumerator from the opposite end. That fresh enumerator is left untouched until the next call. So the code already knows how to wrap, but it always spends one whole press on showing an end marker before it does so.

Take a document with matches on page 1 and page 5, and a forward search that begins on page 3. The first press gives page 5. The second press gives `PastEnd` with `ReachedEnd`, and no real match is highlighted. Only the third press gives page 1. With wrapping on, the second press should give page 1 directly, still with `ReachedEnd`, and the third should go on to page 5 with the status back at `None`.

The backward case right after opening is more awkward. The search then starts from `SearchResult.Create(index.Value, 0, Range.Empty)`, the top of the current page. On the first page there is probably nothing before that point, so the very first press backward reports `ReachedStart`, although the document may be full of matches. With wrapping on, that same press lands on the last match.

The pause at the edge is also a legitimate behaviour, and views may depend on it, so I do not want to replace it. An opt-in boolean that defaults to false keeps every present result. I make it a property beside `MatchCase`, written in the same `SetProperty` style, so a check box can bind to it like the other search settings.

One option is to put the flag into `FindOptions`, since that object already carries the search direction. I decide against it. Wrapping does not alter what counts as a match or the order of matches; it only decides what happens when the walk runs out. Keeping it in the view model also means that toggling it between two presses does not force a new walk: the setting is simply read at the moment a walk ends.

Another option is to call the whole search method again after a miss. That is short, but it writes the end marker to `HighlightSearchResult` and `NotifySearchResult` before it writes the real match, which could make a view jump twice. It also needs its own guard against endless repetition when the text does not occur at all. I prefer to settle the final position first and write it to the document once, at the bottom, as happens now.

The search therefore needs two small operations: start a walk from a position, and advance it by one match. Both directions need the edge where a full walk begins and the edge where it finishes, and the present code spells these out as two mirrored conditionals. Naming them once as helpers makes the wrap logic readable, and the values stay identical: forward begins at `BeforeBegin` and finishes at `PastEnd`, backward the reverse.

Text that does not occur at all needs care. Suppose a forward search starts in the middle of a document without any match. The first walk covers only the tail, so a second walk from the beginning is justified. When that one fails too, the result must be the ordinary miss: `PastEnd`, `ReachedEnd`, and no claim of wrapping. The failed second walk leaves the enumerator exhausted, so I start it afresh, which leaves the next press with the same kind of unused enumerator that a miss leaves today.

Without further thought, every later press on that missing text would scan the document twice. The second scan is pointless when the first one already began at the edge and passed no match. I keep two flags for the current walk: whether it covers the whole document, and whether it has given a match. Wrapping is skipped only if the walk covers the document and found nothing. After the first miss in the example above, each following press costs one full pass, as it does now.

A document with exactly one match is the opposite edge. The first press finds it, and the second exhausts the walk. Because a match was found, the search wraps and arrives at the same match again, with `ReachedEnd` and the wrapped flag set. That is what a user expects from a cycling search. The highlight then receives a value equal to the one it already holds, so whether the view scrolls back to it depends on how the document model treats an unchanged value. That still has to be checked, but it does not affect the outcome here.

The status alone is not enough once wrapping exists. `ReachedEnd` now accompanies both a match found at the beginning and a complete miss, and `UserMessage` is derived from the status, so its text is the same in both. I do not want to invent new members of `FindStatus`, which is probably read elsewhere, nor alter the message text. A separate read-only `HasWrapped` with its own change notification gives a view what it needs, and the comment on `Status` should say that the two belong together.

`HasWrapped` has to follow the same life cycle as the status, otherwise it goes stale. It is cleared at the start of every search, next to the reset to `FindStatus.None`, and also when the document changes, where `Status` is reset already. The two walk flags need no such treatment on a document change: `_lastFindOptions` is set to null there, and its comment says that this forces a new enumerator for the next search. Starting that walk assigns both flags again.

With the setting off, I check the miss path for equivalence. The status is reset to `None`, one advance is attempted, the status then becomes `ReachedEnd` or `ReachedStart` by direction, and one new walk is prepared from the opposite edge. The position ends up at the same marker as before. I derive the status straight from the direction instead of comparing the position with `PastEnd`, which says the same thing with one step fewer. The only new things on this path are that the two walk flags are kept up to date and that `HasWrapped` is set to false, which it already is unless the setting was switched off right after a wrapped match.

Tests should use a fake searchable document that counts its walks. With wrapping off, the page 3 example must give page 5, `PastEnd`, page 1. With wrapping on it must give page 5, page 1, page 5, with `HasWrapped` true only on the second press. A mirrored backward run should show `ReachedStart`. A text that does not occur must end at the marker with `HasWrapped` false, and a repeated press on it must not scan twice. Finally, switching the setting on between two presses should take effect at the next edge without restarting the walk.

@@ -28,6 +28,13 @@
 		private readonly Func<bool> _visibleGet;
 
 		private IEnumerator<SearchResult> _resultEnumerator;
+
+		private bool _isWrapAround;
+		private bool _hasWrapped;
+		// True when the current walk began at the edge of the document, so it passes every match.
+		private bool _walkCoversDocument;
+		// True when the current walk has given at least one match.
+		private bool _walkFoundMatch;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FindDialogViewModel"/> class
@@ -52,6 +59,7 @@
 			Action changeDoc = () =>
 			{
 				Status = FindStatus.None;
+				HasWrapped = false;
 				// Clearing the last options forces the next search to build a new enumerator for
 				// the new document.
 				_lastFindOptions = null;
@@ -120,6 +128,37 @@
 			_searchHistory.Insert(0, _searchString);
 		}
 
+		/// <summary>
+		/// Gets the edge of the document where a full walk in the search direction begins.
+		/// </summary>
+		private static SearchResult GetStartEdge(FindOptions options)
+		{
+			return options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
+		}
+
+		/// <summary>
+		/// Gets the edge of the document where a walk in the search direction runs out.
+		/// </summary>
+		private static SearchResult GetFinishEdge(FindOptions options)
+		{
+			return options.SearchBackward ? SearchResult.BeforeBegin : SearchResult.PastEnd;
+		}
+
+		private void StartWalk(FindOptions options, SearchResult position)
+		{
+			_resultEnumerator = _documentSearchable.Find(options, position).GetEnumerator();
+			_walkCoversDocument = position == GetStartEdge(options);
+			_walkFoundMatch = false;
+		}
+
+		private bool AdvanceWalk()
+		{
+			if (!_resultEnumerator.MoveNext())
+				return false;
+			_walkFoundMatch = true;
+			return true;
+		}
+
 		private void ProcessFindNext(ViewerModel model, FindOptions options)
 		{
 			if (model == null)
@@ -142,26 +181,33 @@
 					startSearchFromPosition = SearchResult.Create(index.Value, 0, Range.Empty);
 					_dialogJustOpened = false;
 				}
-				_resultEnumerator = _documentSearchable.Find(options, startSearchFromPosition).GetEnumerator();
+				StartWalk(options, startSearchFromPosition);
 				_lastFindOptions = options;
 			}
+			HasWrapped = false;
 			Status = FindStatus.None;
 			// The enumerator is lazy, so each call advances one match from where the previous call
 			// stopped.
-			if (_resultEnumerator.MoveNext())
-			{
-				startSearchFromPosition = _resultEnumerator.Current;
-			}
-			else
-			{
-				startSearchFromPosition = !options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
-				Status = startSearchFromPosition == SearchResult.PastEnd ? FindStatus.ReachedEnd : FindStatus.ReachedStart;
-				// After a miss the enumerator restarts from the opposite end, so the next call
-				// wraps around to the first match in the same direction.
-				var resetPosition = options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
-				// reset 
-				_resultEnumerator = _documentSearchable.Find(options, resetPosition).GetEnumerator();
-			}
+			var isFound = AdvanceWalk();
+			if (!isFound)
+			{
+				// The status names the edge that was hit, even if the search goes on past it.
+				Status = options.SearchBackward ? FindStatus.ReachedStart : FindStatus.ReachedEnd;
+				// A full walk without a match proves that there is nothing to wrap to.
+				var canWrap = _isWrapAround && (_walkFoundMatch || !_walkCoversDocument);
+				// The enumerator restarts from the opposite end, so either this call or the next
+				// one wraps around to the first match in the same direction.
+				StartWalk(options, GetStartEdge(options));
+				if (canWrap)
+				{
+					isFound = AdvanceWalk();
+					HasWrapped = isFound;
+					// The second walk is used up as well, so the next call needs a fresh one.
+					if (!isFound)
+						StartWalk(options, GetStartEdge(options));
+				}
+			}
+			startSearchFromPosition = isFound ? _resultEnumerator.Current : GetFinishEdge(options);
 			// Both the highlight and the notification receive the same position, including the end
 			// markers when nothing more was found.
 			loadedDocumentModel.HighlightSearchResult = startSearchFromPosition;
@@ -230,7 +276,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether search continues from the opposite end of the document.
+		/// When <see langword="true" /> a search that runs out of matches goes on at the other end at once.
+		/// The default is <see langword="false" />.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return _isWrapAround; }
+			set { SetProperty(() => WrapAround, ref _isWrapAround, value); }
+		}
+
+		/// <summary>
 		/// Gets the current status of search.
+		/// A reached edge is reported even if <see cref="WrapAround"/> led to a match behind it;
+		/// <see cref="HasWrapped"/> tells the two cases apart.
 		/// </summary>
 		public FindStatus Status
 		{
@@ -244,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the last search found its match by continuing
+		/// from the opposite end of the document.
+		/// </summary>
+		public bool HasWrapped
+		{
+			get { return _hasWrapped; }
+			private set
+			{
+				SetProperty(() => HasWrapped, ref _hasWrapped, value);
+			}
+		}
+
+		/// <summary>
 		/// The message notifing the user about the search status.
 		/// </summary>
 		public string UserMessage => _status != FindStatus.None ? _status.ToString() : string.Empty;
